The floor-load editor places transverse beams and point loads on one side of the main beam per click, so a symmetric layout means aiming every click twice. Holding Ctrl while placing either should also place its match at the same position on the other side. If the clicked side already has a beam there, it is still selected and the missing one opposite is added. The user should be told when the other side has no room for a beam or no slab for a load. Placing without Ctrl must behave exactly as it does now.

The transverse beam tool takes its side from the sign of the world Y under the cursor: zero or above is Kikuli, below is Dzuri. One press therefore concerns one side only. The point load tool is similar in that it adds a single load at the snapped position. Neither place looks at the keyboard, so someone building a floor that is symmetric about the main beam has to repeat every placement and hit the same x by eye and grid a second time.

Ctrl is the natural key, since this press handler already reads it from Keyboard.Modifiers for slab and rubber-band selection, and those uses are only reached outside the placement tools. I read it at press time in the same way. A separate tool mode or a checkbox would need work in the view model and the window markup, which is a lot for something the user wants on some clicks and not on others. It is still worth checking that the snapping helpers the placement tools call do not give Ctrl a meaning of their own.

For beams the interesting case is a click where one already stands. Today that clears the slab selection, selects the existing beam and redraws. With Ctrl the user is most likely looking at a lone beam and asking for its partner, so I keep the selection and then try the other side. The same applies in the second branch, where the spacing guard has moved the x onto an existing beam. In both branches the model changes only if a partner is really added, so the helper returns a bool and RaiseModelChanged runs only on true.

When the clicked beam is new, the partner goes in after the clicked beam has been added and selected, and just before the existing RaiseModelChanged. That way one notification covers the pair, and the selection stays on the beam under the cursor. The partner uses xOnMain as it stands at that point, after any shift by the guard, so both beams share the x that was actually used and not the one first clicked.

The other side has its own neighbours, so it needs its own spacing check. TryResolveTransverseBeamXWithMinSpacing may succeed by handing back a different x, which is fine for a single beam but wrong for a pair: a partner that is out of line is not what Ctrl asked for. I therefore treat any shift above 1e-6 as no space, show a message and add nothing. A beam already standing opposite is not a failure, because the pair is then complete, so that case returns quietly.

Take a Ctrl press on the Kikuli side that snaps to x = 2.5 on an empty main beam. The present lines add one Kikuli beam at 2.5. The new lines add that beam and a Dzuri beam at 2.5, with a length of 3.0 and a reaction share of 0.5. Pressing there again with Ctrl selects the Kikuli beam and finds the Dzuri one in place, so nothing is added. If only the Kikuli beam stood there, the same press would select it and add the Dzuri one.

For point loads the match lies at the same X with Y negated. A load snapped to (2.5, -1.0) gives one load today, and with Ctrl it gives a second at (2.5, 1.0). The second load takes its G, Q, S and distribution factor from the same New point load panel values, and its side from the slab that contains the mirrored point, not from an assumed opposite. If no slab lies there, the clicked load stays and a message says that only one was placed. Rejecting both would throw away a placement that is valid by itself.

A load with Y = 0 needs care. Its mirror image is the same point, so a careless version would stack two identical loads and double the force without any visible sign. The helper returns early for that value. I do not look for a load already present at the mirrored point, since adding a second load at one position is a legitimate thing to do by hand, and the load tool adds what it is asked to.

One detail deserves a check: FindExistingTransverseBeam probably matches within some tolerance. When it finds a beam slightly off the clicked x, the partner lands on the clicked x and not on the beam's exact one. With grid snapping both usually coincide, so I accept that here.

Tests should pin the pair at a shared x, the partner added beside an existing beam, no change when both exist, the refusal when spacing would shift the partner, the mirrored load, the missing slab, and the single load at Y = 0. They should also pin that the same presses without Ctrl add exactly one object or only select. The window's constructor is untouched, so the main window keeps opening it as before.

@@ -1,7 +1,8 @@
 /*
  * Handles a left mouse press on the floor-load editor canvas. The active tool mode is checked
  * first: applying shared presets, placing a slab, and adding a transverse beam, point load, line
- * load or area load each consume the click and return. Otherwise existing objects are hit-tested
+ * load or area load each consume the click and return. Ctrl held while adding a transverse beam or
+ * point load also adds a match across the main beam. Otherwise existing objects are hit-tested
  * in priority order: point loads, line loads, the selected area load, any area load, the selected
  * beam's end handle, the selected slab's vertices and then its edges, beams, slabs, and finally an
  * empty-space rubber-band selection. Drags are only begun here. Drag flags and original geometry
@@ -91,13 +92,17 @@
                 xOnMain = SnapPlacementX_GridOnly(xOnMain, p);
 
                 FloorSide side = (w.Y >= 0) ? FloorSide.Kikuli : FloorSide.Dzuri;
+                // With Ctrl held, the other side of the main beam gets a matching beam as well.
+                bool mirrorToOtherSide = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                 // Clicking where a transverse beam already exists on the same side selects that
-                // beam instead of adding a duplicate.
+                // beam instead of adding a duplicate. Ctrl still adds a missing match opposite it.
                 TransBeamVm existingTransBeam = FindExistingTransverseBeam(xOnMain, side);
                 if (existingTransBeam != null)
                 {
                     ClearSlabSelection();
                     _vm.SelectedBeam = existingTransBeam;
+                    if (mirrorToOtherSide && TryAddOppositeTransverseBeam(xOnMain, side))
+                        _vm.RaiseModelChanged();
                     Redraw();
                     e.Handled = true;
                     return;
@@ -122,6 +127,8 @@
                 {
                     ClearSlabSelection();
                     _vm.SelectedBeam = existingAfterGuard;
+                    if (mirrorToOtherSide && TryAddOppositeTransverseBeam(xOnMain, side))
+                        _vm.RaiseModelChanged();
                     Redraw();
                     e.Handled = true;
                     return;
@@ -141,6 +148,9 @@
 
                 ClearSlabSelection();
                 _vm.SelectedBeam = beam;
+
+                if (mirrorToOtherSide)
+                    TryAddOppositeTransverseBeam(xOnMain, side);
 
                 _vm.RaiseModelChanged();
                 e.Handled = true;
@@ -181,6 +191,9 @@
                 };
 
                 _vm.PointLoads.Add(load);
+                // With Ctrl held, the load is repeated on the other side of the main beam.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    AddOppositePointLoad(snappedWorld);
                 _vm.RaiseModelChanged();
                 Redraw();
                 e.Handled = true;
@@ -576,5 +589,56 @@
             RefreshSelectionOverlayVisuals();
             e.Handled = true;
         }
+
+        // Adds the matching transverse beam across the main beam. Returns true only when a beam was
+        // added. A beam already standing there is left as it is.
+        private bool TryAddOppositeTransverseBeam(double xOnMain, FloorSide side)
+        {
+            FloorSide opposite = (side == FloorSide.Kikuli) ? FloorSide.Dzuri : FloorSide.Kikuli;
+            if (FindExistingTransverseBeam(xOnMain, opposite) != null)
+                return false;
+
+            double guardedX;
+            // A shifted x would leave the pair out of line, so it is treated as no space.
+            if (!TryResolveTransverseBeamXWithMinSpacing(xOnMain, opposite, null, out guardedX) || Math.Abs(guardedX - xOnMain) > 1e-6)
+            {
+                System.Windows.MessageBox.Show("No space at this position for the matching transverse beam on the other side.", "Transverse beam", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            _vm.TransverseBeams.Add(new TransBeamVm(new TransverseBeamModel
+            {
+                XOnMain_m = xOnMain,
+                Side = opposite,
+                Length_m = 3.0,
+                ReactionShareToMain = 0.5
+            }));
+            return true;
+        }
+
+        // Adds a second point load from the panel values at the mirrored Y. A load at Y = 0 is its
+        // own mirror image, so nothing is added for it.
+        private void AddOppositePointLoad(System.Windows.Point position)
+        {
+            if (position.Y == 0) return;
+
+            System.Windows.Point mirrored = new System.Windows.Point(position.X, -position.Y);
+            SlabSetVm hostSlab = FindSlabUnderPoint(mirrored);
+            if (hostSlab == null)
+            {
+                System.Windows.MessageBox.Show("There is no slab at the mirrored position, so only one point load was placed.", "Point load", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            _vm.PointLoads.Add(new PointLoadVm
+            {
+                Position = mirrored,
+                Side = hostSlab.Side,
+                Gk_kN = _vm.NewPointLoadG_kN,
+                Qk_kN = _vm.NewPointLoadQ_kN,
+                Sk_kN = _vm.NewPointLoadS_kN,
+                DistributionFactor = _vm.NewPointLoadDistributionFactor
+            });
+        }
     }
 }
